When a proforma carries a date older than SQL Server's datetime type accepts, for instance a year typed as 0202, nothing objects while its parameters are prepared. The failure probably comes only when the command runs, as a general date overflow that names neither the field nor the proforma. With six date fields, finding the culprit is guesswork.

Such a proforma should be refused while its parameters are prepared, with a message identifying it and listing every offending date and its value. Code that catches SQL date overflows should still catch this. Valid, null and unset dates must behave as today.

crearParametrosProforma builds a list of Parametro objects from the entity, and each date goes in exactly as it stands. The fecha entry, for example, is declared as DbType.DateTime and takes proforma.fecha with no look at its value. The comment beside it names five more entries of that type: fechainirecibo, fecharestorecibo, fmandato, dfechaopor and fechacobro.

The trouble is a mismatch of ranges. A .NET DateTime goes back to year 1, while SQL Server's datetime starts on 1 January 1753. DbType.DateTime normally maps to that older type, so a mistyped year passes through here and is probably rejected by the SQL client at execution. The client's overflow error speaks of the permitted range, not of the parameter at fault. This method is the last place where the field names, the values and the identity of the proforma are all at hand, so it is the right place to produce a useful message.

I want the check to run before the list is created, over all six dates together. Checking each date next to its own Add call would also work, but it would stop at the first bad one, and a user with two mistyped years would have to fix and retry twice. Gathering the names first gives one complete message. The cost is that the dates are named in two places, so the comment by the fecha entry has to say that a new DateTime entry belongs in the check as well.

Take a proforma with yearfact 2024, inumfactura 15, codsubusu 1 and tipoprof 2, whose fecha is 15 March 0202 and whose other dates are null. Today the method returns its list with that fecha inside. With the check, it throws before building anything, and the message reads: La proforma (yearfact 2024, inumfactura 15, codsubusu 1, tipoprof 2) tiene fechas anteriores al 01/01/1753, que SQL Server no admite: fecha = 15/03/0202. If fmandato held 1 May 0024 too, the text would continue with "; fmandato = 01/05/0024". With fecha at 15 March 2024, nothing is gathered and the list is built as before.

Unset dates need care. A null is simply not a DateTime, so it passes. DateTime.MinValue is harder: it also lies below 1753, but it is the usual value of a date nobody has filled in, and Parametro or the code that binds it may turn it into a database null. That still has to be checked, and until it is, refusing it could break a save that works now. I therefore let exactly that value through and refuse only other dates below the limit. The lower bound itself is accepted, since the comparison is greater than or equal. I need no upper bound for mistyped years, because a DateTime cannot go past year 9999.

For the exception I choose SqlTypeException over an ArgumentException. It is the type the SQL client normally raises for a datetime overflow, so a handler that already catches it should keep working and simply receive a better text. The limit comes from SqlDateTime.MinValue in the same namespace, so the comparison carries no hand-written date. The dates are formatted with the invariant culture, which keeps the message the same on every machine.

The method is called from two other parts of this class, with the entity as its only argument, and the signature and returned list stay as they are. What those callers can notice is timing: the failure now arrives when the parameters are prepared and not when the command runs. Whether either call sits outside a try block that used to cover execution is worth checking. A null proforma still ends in a NullReferenceException, now from the first date read. The opening comment also needs correcting, because it speaks of a single private method that reads each property once.

Tests should pin the boundary: 31 December 1752 is refused and 1 January 1753 is accepted. They should also confirm that null and DateTime.MinValue pass, that two bad dates both appear in one message, and that each of the six fields is covered under its own name.

@@ -1,12 +1,15 @@
 /*
- * Turns one proforma entity into an ordered list of typed, named Parametro values. The single
- * private method reads the entity's properties once each, pairs every value with a DbType and a
- * parameter name, and hands the list back to its caller. It opens no connection and runs no
- * command. No state is kept between calls, since each call builds a new list.
+ * Turns one proforma entity into an ordered list of typed, named Parametro values. The main
+ * private method first checks that SQL Server can store the entity's dates, then pairs every
+ * value with a DbType and a parameter name, and hands the list back to its caller. It opens no
+ * connection and runs no command. No state is kept between calls, since each call builds a new
+ * list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
 using System.Windows.Forms;
@@ -20,8 +23,13 @@
         /// must not be null, because the first property read on it would throw a
         /// NullReferenceException before anything is returned.
         /// </summary>
+        /// <exception cref="SqlTypeException">
+        /// A date of the proforma is earlier than SQL Server's datetime type accepts.
+        /// </exception>
         private List<Parametro> crearParametrosProforma(proforma proforma)
         {
+            // Checked before anything is built, so that the error can name the wrong dates.
+            comprobarFechasProforma(proforma);
             // A new list is created on every call, so the caller owns the result and can add to it
             // or reorder it without affecting later calls.
             List<Parametro> parametros = new List<Parametro>();
@@ -33,7 +41,7 @@
             parametros.Add(new Parametro(DbType.Int32, "codsubusu", proforma.codsubusu));
             // Four entries are declared as DbType.DateTime: fecha, fechainirecibo,
             // fecharestorecibo and fmandato. dfechaopor and fechacobro further down are also
-            // DateTime entries.
+            // DateTime entries. A new DateTime entry also needs a line in comprobarFechasProforma.
             parametros.Add(new Parametro(DbType.DateTime, "fecha", proforma.fecha));
             parametros.Add(new Parametro(DbType.Int32, "inumexp", proforma.inumexp));
             parametros.Add(new Parametro(DbType.Int32, "iyear", proforma.iyear));
@@ -194,5 +202,39 @@
             // position depends on the Add calls above staying in this sequence.
             return parametros;
         }
+
+        /// <summary>
+        /// Throws a SqlTypeException that identifies the proforma and lists all of its dates that
+        /// are too early for SQL Server. Does nothing when there are none.
+        /// </summary>
+        private static void comprobarFechasProforma(proforma proforma)
+        {
+            List<string> fechasErroneas = new List<string>();
+            anotarFechaErronea(fechasErroneas, "fecha", proforma.fecha);
+            anotarFechaErronea(fechasErroneas, "fechainirecibo", proforma.fechainirecibo);
+            anotarFechaErronea(fechasErroneas, "fecharestorecibo", proforma.fecharestorecibo);
+            anotarFechaErronea(fechasErroneas, "fmandato", proforma.fmandato);
+            anotarFechaErronea(fechasErroneas, "dfechaopor", proforma.dfechaopor);
+            anotarFechaErronea(fechasErroneas, "fechacobro", proforma.fechacobro);
+            if (fechasErroneas.Count == 0)
+                return;
+
+            throw new SqlTypeException(string.Format(
+                "La proforma (yearfact {0}, inumfactura {1}, codsubusu {2}, tipoprof {3}) tiene fechas anteriores al 01/01/1753, que SQL Server no admite: {4}",
+                proforma.yearfact, proforma.inumfactura, proforma.codsubusu, proforma.tipoprof,
+                string.Join("; ", fechasErroneas.ToArray())));
+        }
+
+        // Adds "name = value" to the list when the value is a date below the datetime minimum. A
+        // null or DateTime.MinValue means that no date was set, and is left alone.
+        private static void anotarFechaErronea(List<string> fechasErroneas, string nombre, object valor)
+        {
+            if (!(valor is DateTime))
+                return;
+            DateTime fecha = (DateTime)valor;
+            if (fecha == DateTime.MinValue || fecha >= SqlDateTime.MinValue.Value)
+                return;
+            fechasErroneas.Add(nombre + " = " + fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        }
     }
 }
